A job's progress offers only a size-known flag and two raw byte counts, so anyone showing how far a transfer has got must do the division and handle the unknown size themselves. Offer the completed share directly, with a clear "not available" answer.

IJobProgress reports a transfer through IsTransferSizeKnown, TotalBytesToTransfer and TotalBytesTransferred, and nothing combines them. Anyone who wants a share has to check the flag first, guard against a zero total and remember that both counts are long. With 750,000,000 of 3,000,000,000 bytes done, dividing the two properties directly is integer division and gives 0, which looks like a transfer that never started.

The obvious home would be a property on the interface itself, but the header comment rules that out: members are bound by vtable slot in declaration order and cannot be inserted unless the native layout changes too. An extension method avoids this. It lives in an ordinary static class, claims no slot, and reads naturally on any IJobProgress, including a managed fake. I mark the class ComVisible(false), since it is purely a managed convenience, and I extend the header comment so that it also covers code that is not a COM declaration and says where such helpers belong.

The result is a nullable double. When the size is not known I return null before reading either count, because a 0 there could not be told apart from a job that has a size and has moved nothing. A total of zero or less also gives null, as no meaningful ratio exists and a floating-point division by zero would give NaN or infinity. Otherwise the transferred count is cast to double before dividing, so the example above gives 0.25. I do not clamp the value: if the native side ever reports more bytes than the total, hiding that seems worse than showing it. The total is read once into a local, so the check and the division use the same number, though the transferred count is still a separate native call.

Existing callers are unaffected, since no interface changes. A test with a fake job should pin down 0.25 for the large counts, null when the size is unknown whatever the counts say, null for a zero total, and 0 rather than null for a known size with nothing transferred.

@@ -5,7 +5,8 @@
  * member by its vtable slot in declaration order and never by its DispId. Members therefore cannot
  * be reordered, inserted or removed unless the native layout changes the same way. Arguments and
  * results cross the boundary through the marshaling attributes shown: BSTR strings, SafeArrays of
- * BSTR, int, records or IUnknown, and untyped objects that callers must cast.
+ * BSTR, int, records or IUnknown, and untyped objects that callers must cast. Managed helpers go
+ * into static extension classes, which take no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -203,6 +204,27 @@
     }
 
     /// <summary>
+    /// Managed calculations over IJobProgress. They sit outside the interface because a member
+    /// added there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JobProgressExtensions
+    {
+        /// <summary>
+        /// Transferred bytes divided by total bytes, not clamped, or null while the total is
+        /// unknown or not positive. Each property read is its own native call.
+        /// </summary>
+        public static double? GetTransferFraction(this IJobProgress job)
+        {
+            if (!job.IsTransferSizeKnown)
+                return null;
+
+            long total = job.TotalBytesToTransfer;
+            return total > 0 ? (double)job.TotalBytesTransferred / total : (double?)null;
+        }
+    }
+
+    /// <summary>
     /// Both notifications are PreserveSig, and the state change comes before the size notification
     /// in slot order.
     /// </summary>
